Moving a point along a direction, a + t·b, currently takes two calls: scale the direction, then add it to the point. The scaled vector is an array that exists only to be added and thrown away, and optimizers take this step repeatedly. VectorOps should offer this sum as one operation, both returning a new vector and updating the first vector in place, without an intermediate array. Vectors of different lengths must be rejected as the existing sums reject them. Existing additions, subtractions and inner products must keep their signatures, results and exception message.

The need comes from a very common step in numerical code: take a point, move it by some amount along a direction, and carry on from there. Today I can only write that as Scaled followed by Add. Scaled allocates a new array of the vector's length, and Add allocates a second one for the sum. The first array has no purpose beyond feeding the second, so every step produces one array of garbage as long as the vector.

This is not a hypothetical pattern. The line search composes exactly Add over Scaled when it advances the current point by the best step, and the conjugate gradient optimizer does the same with beta and the previous search direction. Both are iterative by nature, so the temporary is probably created many times in a single optimization.

A small example shows the cost. With a point of (1, 2), a direction of (0.6, 0.8) and a step of 5, Scaled returns a fresh array holding (3, 4), and Add returns another holding (4, 6). With a single AddScaled call taking the point, the direction and 5, the loop computes 1 + 5 * 0.6 and 2 + 5 * 0.8 directly into the one result array, which again holds (4, 6). The answer is the same and the (3, 4) array never exists.

The existing in-place methods do not already solve this. ScaleInPlace followed by AddInPlace would avoid the temporary, but it would overwrite the direction, and a caller that still needs the direction cannot accept that. So I want two forms: AddScaled, which returns a new vector, and AddScaledInPlace, which writes into the first vector and leaves the other one alone. These follow the pairing that Add and AddInPlace already have.

I then have to decide whether the new methods get loops of their own. Add, AddInPlace, Subtract and SubtractInPlace each carry a length check and a loop that differ only in the sign and in where the result goes. Two more methods in that style would mean two more copies of the same check and practically the same loop. All six are really one formula, first + factor * second, with a factor of 1, -1 or whatever the caller passes, and with the result going either to a fresh array or back into the first one.

So I put that formula in one private routine, WriteScaledSum, which takes both inputs, the factor and the array to write to. Add and Subtract become AddScaled with 1.0 and -1.0, and the in-place pair becomes AddScaledInPlace with the same factors. The length comparison moves into RequireSameLength. DotProduct uses that too, because it makes the same comparison with the same message, and a rule about matching vectors should have one home.

The main risk in this consolidation is numerical, since plain sums now pass through a multiplication. Multiplying a double by 1.0 or -1.0 is exact, so no extra rounding enters, and adding a negated value rounds the same way as subtracting the original. Subtracting (2, 4) from (5, 1) gives (3, -3) today. Under the new lines it is 5 + -1.0 * 2 and 1 + -1.0 * 4, again (3, -3). Signed zeros also work out: a value minus itself is positive zero either way, and negative zero minus positive zero is still negative zero.

The price is one trivial multiplication per element for Add and Subtract. I accept that, because the alternative is several nearly identical loops that have to be kept in step by hand. Compared with the allocation, the extra multiplication should be minor, though I have no measurement to quote and will not claim one.

I deliberately write the product and the sum as ordinary operators rather than reaching for a fused multiply-add. A fused operation rounds once instead of twice, so a caller switching from the composed calls to AddScaled could see different last digits, and an optimizer's path could shift slightly. It might also not exist on whatever framework this project targets. Keeping the same two arithmetic operations makes the switch safe to reason about.

Aliasing deserves care, because the in-place form passes the target as both an input and the result. Each entry is computed from index i alone and read before that same index is written, so later entries never see an altered input. The existing comment in AddInPlace promises that passing one array twice doubles each entry. That stays true, since the entry becomes x + 1.0 * x, and I keep the remark there. SubtractInPlace on the same array still gives zeros for finite entries.

Special values should behave like the composed calls as well. A factor of zero is tempting to short-circuit, but zero times an infinity is NaN, and the two-call version produces NaN in that case. Skipping the work would quietly hide a bad direction, so I leave the general formula to run. Empty vectors pass the length check, the loop does nothing, and an empty array comes back.

For mismatched vectors, RequireSameLength throws a plain Exception with the text "Number of vector elements must match.", just as each method does now. The check comes before the result array is allocated in AddScaled and before any write in AddScaledInPlace, so a failed in-place call leaves the target untouched. A more specific exception type might be nicer, but it would be a separate decision, and the new methods should not differ from their neighbours.

Since the existing signatures stay as they are, the gradient code that calls AddInPlace and SubtractInPlace, and the optimizers that call Add, Subtract and DotProduct, need no changes to compile. The line search and conjugate gradient optimizer keep their temporaries until they move to the new call, which can follow on its own. A short comment in Scaled points readers to the single call, because that is where someone about to write the composed form is likely to be looking.

A test should pin down the (4, 6) example for both new forms, check that AddScaled leaves its inputs unchanged and that the in-place form changes only the target, and compare AddScaled with Add over Scaled for a factor that does not round cleanly, such as 0.1. It should also cover a mismatch such as lengths 2 and 3 for each method that takes two vectors, including the message and an unchanged target. Finally, plain addition, subtraction and the same-array doubling deserve exact comparisons, because those are the paths whose implementation moves while their results must not.

@@ -3,7 +3,8 @@
 namespace Numerics.Calculus
 {
     /// <summary>
-    /// Provides numerical vector computations.
+    /// Provides numerical vector computations, including sums in which
+    /// the second vector is scaled on the fly.
     /// </summary>
     public static class VectorOps
     {
@@ -47,8 +48,7 @@
         /// <returns>The inner product of the input vectors.</returns>
         public static double DotProduct(double[] first, double[] second)
         {
-            if (first.Length != second.Length)
-                throw new Exception("Number of vector elements must match.");
+            RequireSameLength(first, second);
 
             var sum = 0.0;
 
@@ -69,6 +69,7 @@
         public static double[] Scaled(double[] vector, double factor)
         {
             // A new array is returned and the input is left unchanged, unlike ScaleInPlace.
+            // If the product is only needed as part of a sum, AddScaled avoids this array.
             var result = new double[vector.Length];
 
             for (var i = 0; i < vector.Length; i++)
@@ -100,15 +101,22 @@
         /// <returns>A vector resulting from the elementwise addition of the two given vectors.</returns>
         public static double[] Add(double[] first, double[] second)
         {
-            if (first.Length != second.Length)
-                throw new Exception("Number of vector elements must match.");
+            return AddScaled(first, second, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a multiple of one vector to another vector, i.e. computes first + factor * second.
+        /// </summary>
+        /// <param name="first">The vector to which the multiple is added.</param>
+        /// <param name="second">The vector to be scaled and added.</param>
+        /// <param name="factor">The scalar applied to the second vector.</param>
+        /// <returns>A new vector holding the sum; both input vectors are left unchanged.</returns>
+        public static double[] AddScaled(double[] first, double[] second, double factor)
+        {
+            RequireSameLength(first, second);
 
             var result = new double[first.Length];
-
-            for (var i = 0; i < first.Length; i++)
-            {
-                result[i] = first[i] + second[i];
-            }
+            WriteScaledSum(first, second, factor, result);
 
             return result;
         }
@@ -120,14 +128,20 @@
         /// <param name="addend">The vector be added to the first vector.</param>
         public static void AddInPlace(double[] target, double[] addend)
         {
-            if (target.Length != addend.Length)
-                throw new Exception("Number of vector elements must match.");
-
             // Writes into target; if both arguments are the same array, each entry is doubled.
-            for (var i = 0; i < target.Length; i++)
-            {
-                target[i] += addend[i];
-            }
+            AddScaledInPlace(target, addend, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a multiple of one vector to another vector, i.e. the first vector gets changed.
+        /// </summary>
+        /// <param name="target">The vector to which the multiple is added.</param>
+        /// <param name="addend">The vector to be scaled and added.</param>
+        /// <param name="factor">The scalar applied to the added vector.</param>
+        public static void AddScaledInPlace(double[] target, double[] addend, double factor)
+        {
+            RequireSameLength(target, addend);
+            WriteScaledSum(target, addend, factor, target);
         }
 
         /// <summary>
@@ -138,17 +152,7 @@
         /// <returns>The result vector from the elementwise subtraction of one vector from another one.</returns>
         public static double[] Subtract(double[] first, double[] second)
         {
-            if (first.Length != second.Length)
-                throw new Exception("Number of vector elements must match.");
-
-            var result = new double[first.Length];
-
-            for (var i = 0; i < first.Length; i++)
-            {
-                result[i] = first[i] - second[i];
-            }
-
-            return result;
+            return AddScaled(first, second, -1.0);
         }
 
         /// <summary>
@@ -158,12 +162,37 @@
         /// <param name="subtrahend">The vector to be substracted from the other vector.</param>
         public static void SubtractInPlace(double[] target, double[] subtrahend)
         {
-            if (target.Length != subtrahend.Length)
+            AddScaledInPlace(target, subtrahend, -1.0);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws an exception if two given vectors differ in their number of elements.
+        /// </summary>
+        /// <param name="first">The first vector.</param>
+        /// <param name="second">The second vector.</param>
+        private static void RequireSameLength(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
                 throw new Exception("Number of vector elements must match.");
-
-            for (var i = 0; i < target.Length; i++)
-            {
-                target[i] -= subtrahend[i];
+        }
+
+        /// <summary>
+        /// Writes first + factor * second into a result vector. All vectors must have the same length.
+        /// </summary>
+        /// <param name="first">The first vector.</param>
+        /// <param name="second">The vector to be scaled and added.</param>
+        /// <param name="factor">The scalar applied to the second vector.</param>
+        /// <param name="result">The vector to be written; it may be one of the input vectors.</param>
+        private static void WriteScaledSum(double[] first, double[] second, double factor, double[] result)
+        {
+            // Multiplying by 1.0 or -1.0 is exact, so plain sums and differences are not rounded twice.
+            for (var i = 0; i < first.Length; i++)
+            {
+                result[i] = first[i] + factor * second[i];
             }
         }
 
